The progress bar sends a seek even when there is nothing to seek in: before the player is initialized, or when the media reports a duration of zero. With zero duration, any touch asks for position 0 wherever the user pressed. Such presses should send no seek, and on release the handle should return to the last position the bar held. Seeking in media with a known duration must stay as it is.

Seek takes ctrlBar.value, copies it into seekValue, multiplies it by player.player.mediaInfo.durationS and passes the product times 1000 to player.Seek. Nothing on that path asks whether the player is initialized or whether the duration means anything. By the file's opening comment, pointer down, drag and pointer up all lead here, so a single touch on an unready bar can send several pointless requests. Before initialization, mediaInfo is probably either empty or left over from earlier media, so the result is an error or a seek based on the wrong length.

Two inputs show the difference. Say the duration is 0, seekValue is 0 and the user releases at 0.6. Today seekValue becomes 0.6, timeS is 0, player.Seek receives 0 and the log reads "Seek:0"; for a source without a known length that is probably an unwanted jump or restart. With the check in place, no request goes out, nothing is logged, seekValue stays 0 and the handle goes back to 0. With a duration of 120 and a release at 0.25, both versions compute timeS as 30 and call player.Seek with 30000.

I put the condition in one small method, CanSeek, and let Seek return early when it is false. Guarding inside Seek covers every pointer handler that calls it, and a handler added later gets the same protection. Checking in each handler instead would repeat the condition and make it easy to miss one. The order inside CanSeek matters: Initialized comes first, so mediaInfo is not read on a player that is not ready. The early return also has to come before seekValue is overwritten, because seekValue is then still the last position the bar held and is what I need to restore.

Skipping the seek alone leaves the handle wherever the user dropped it. The per-frame easing would pull it back for initialized media, but it probably does not run before initialization, so the bar could keep showing a position that was never applied. That is why OnPointerUp writes seekValue back to ctrlBar.value when seeking is not possible. I do this on release and not inside Seek, since the Slider moves its own handle during press and drag and the two would fight. updateCtrlBarValue still becomes true first in both cases, so easing resumes after any release.

If the media becomes ready while the pointer is held, the release seeks normally, because the condition is evaluated on each call and not remembered from the press. A test should pin down that a release with an uninitialized player, and one with a duration of 0, never reach player.Seek and leave the slider at its earlier value. It should also check that 0.25 of 120 seconds still sends 30000, and that a player becoming ready between press and release gets its seek. The opening comment promises a seek on every pointer event, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Slider that shows and sets the media position. While it is not pressed, each frame eases the
  * slider toward playTime divided by duration. Pointer down, drag and pointer up seek to the
- * slider's value, turned into seconds and then milliseconds for SmashMediaPlayer.Seek.
+ * slider's value, turned into seconds and then milliseconds for SmashMediaPlayer.Seek. Without an
+ * initialized player or a known duration no seek is sent, and pointer up puts the slider back.
  */
 using SmashPlayer.Src.Core;
 using UnityEngine;
@@ -71,6 +72,13 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             updateCtrlBarValue = true;
+            if (!CanSeek())
+            {
+                // The Slider has followed the pointer, but nothing was sought: return to the last
+                // position held here.
+                ctrlBar.value = seekValue;
+                return;
+            }
             Seek();
         }
         public void OnDrag(PointerEventData eventData)
@@ -87,6 +95,10 @@
 
         void Seek()
         {
+            // Leaves seekValue alone, so that pointer up can restore the slider from it.
+            if (!CanSeek())
+                return;
+
             float value = ctrlBar.value;
             // Matching seekValue to the slider lets easing continue from the chosen point after
             // release.
@@ -95,5 +107,14 @@
             player.Seek(timeS * 1000);
             Debug.Log("Seek:" + timeS);
         }
+
+        /// <summary>
+        /// A slider value only stands for a media position once the player is initialized and the
+        /// duration is known. Initialized is tested first, before mediaInfo is read.
+        /// </summary>
+        bool CanSeek()
+        {
+            return player.Initialized && player.player.mediaInfo.durationS > 0;
+        }
     }
 }
